The reconnect limit on a pool slot counts every error since the last refusal, however far apart the errors are. A long-running process that sees a rare, isolated Redis error on a slot is therefore eventually refused a reconnect, although nothing is persistently wrong. The limit should only bite when errors on a slot follow one another closely: after five minutes without an error on that slot, its allowance should be full again. A burst should still get five reconnects, then one refusal, then a fresh round. The count must also stay right when several callers report errors on one slot at once.

CanReconnect raises a counter for the slot it is given and returns true while the result is no more than MaxRetryCountPerConnection, which is 5. The next call returns false and sets the counter back to 0. That refusal is the only thing that ever lowers the counter. Nothing records when an error happened, so the limit really means five errors since the last refusal, over any stretch of time.

That suits a burst but not a process that stays up for weeks. Take slot 3 with one short network error a day. The present lines return true on the first five days and false on the sixth, though each error was isolated and a reconnect would probably have cured it. RedisBaseDataService asks this question with the index of the connection that failed, and on false it presumably leaves that connection as it is, so the refusal falls on a healthy server.

The missing piece is the time of the last error per slot. I keep it beside the counter in an array of the same size and compare it with the current time on each call. If at least five minutes have passed, the counter goes back to 0 before the new error is counted. In the daily example every call then counts as 1 and returns true. If four errors arrive together and two more come ten minutes later, today those two count as 5 and 6, so the last is refused; with the quiet period they count as 1 and 2 and both are allowed.

A burst must behave as it does now. Six errors a second apart give true five times and then false, and a seventh gives true because the refusal has started a new round. The time is stored on every call, refused ones included, so the period runs from the latest error and not from the first of the round. Errors that keep coming four minutes apart still add up and still reach the refusal, which is right for a slot that never recovers.

Other routes are weaker. Raising the limit only postpones the false refusal and makes a real outage noisier. Clearing the counter after a successful command would be more precise, but every caller would have to report its successes, and CanReconnect only hears about failures. A background timer that clears all slots would need its own lifetime and could cut a burst in half. Checking the age of the last error when the next one arrives needs neither. As for the length, a command can wait 15000 milliseconds before it times out, so consecutive failures in one outage may be well apart; five minutes leaves ample room for that.

Two values per slot change the concurrency question. With separate atomic operations, one thread could see a long gap while a second counts its own error, and the first would then wipe that count. I therefore put the whole decision under one lock. The work inside is a few array accesses, so a single lock for all slots is enough. It also tightens the present behaviour a little: today two threads can both push the counter past 5 before either resets it, and both are refused. Under the lock exactly one call in a round is refused.

For the clock I use Environment.TickCount64, which does not jump when the system time is corrected and does not wrap in practice. The stored time starts at 0, which needs no special case: whether or not the first error looks like it follows a quiet period, the counter is already 0. An index outside the array still throws on the first array access, before anything is stored.

A test should pin the burst: five times true, then false, then true on one slot, with another slot unaffected. A parallel run of six calls on a fresh slot should give exactly one false. The counters are static, so each test needs its own slot. The quiet period itself is hard to test without a five-minute wait, because the clock is read directly; I accept that rather than widen the class for it.

@@ -3,7 +3,8 @@
  * connection, close the pool and limit reconnects per pool slot. The static constructor creates a
  * pool of 20 only in cloud mode, so outside it the pool field stays null. Once CloseAllConnections
  * has run, GetConnection returns null instead of asking the pool, so callers must check its
- * result.
+ * result. Errors on a pool slot count towards its reconnect limit only while they follow one
+ * another closely; a quiet period starts the count again.
  */
 using BravaTia.Shared.Config;
 using BravaTia.Shared.DI;
@@ -25,6 +26,12 @@
     private static readonly int MaxRetryCountPerConnection = 5;
 
     /// <summary>
+    /// Five minutes. A slot that has had no error for this long gets its full number of reconnects
+    /// back; it is well above the timeouts below, so the errors of one outage still add up.
+    /// </summary>
+    private static readonly long ErrorQuietPeriodMilliseconds = 5 * 60 * 1000;
+
+    /// <summary>
     /// Built from config at type initialisation; connect, sync and async timeouts are all 15000
     /// milliseconds.
     /// </summary>
@@ -38,6 +45,17 @@
     /// index below 0 or of 20 or more throws.
     /// </summary>
     private static readonly int[] ErrorCountForConnections = new int[PoolSize];
+
+    /// <summary>
+    /// Time of the latest error per pool slot, in Environment.TickCount64 milliseconds; 0 until the
+    /// slot has its first error.
+    /// </summary>
+    private static readonly long[] LastErrorTimeForConnections = new long[PoolSize];
+
+    /// <summary>
+    /// Guards both arrays above, so that a slot's count and its latest error time change together.
+    /// </summary>
+    private static readonly object ErrorCountLock = new();
 
     public static readonly Func<Task<IReconnectableConnectionMultiplexer>> GetConnection = async () =>
     {
@@ -57,14 +75,23 @@
 
     public static readonly Func<int, bool> CanReconnect = connectionIndex =>
     {
-        // A slot allows 5 reconnects; the call after them returns false and starts the count
-        // again, so a later error may reconnect the slot.
-        if (Interlocked.Increment(ref ErrorCountForConnections[connectionIndex]) <= MaxRetryCountPerConnection)
-            return true;
-        // The reset is atomic, so another thread's increment on the same slot counts toward the
-        // next round of five.
-        Interlocked.Exchange(ref ErrorCountForConnections[connectionIndex], 0);
-        return false;
+        lock (ErrorCountLock)
+        {
+            var now = Environment.TickCount64;
+            var sinceLastError = now - LastErrorTimeForConnections[connectionIndex];
+            LastErrorTimeForConnections[connectionIndex] = now;
+
+            // Errors before a quiet period say nothing about the present state of the slot.
+            if (sinceLastError >= ErrorQuietPeriodMilliseconds)
+                ErrorCountForConnections[connectionIndex] = 0;
+
+            // A slot allows 5 reconnects; the call after them returns false and starts the count
+            // again, so a later error may reconnect the slot.
+            if (++ErrorCountForConnections[connectionIndex] <= MaxRetryCountPerConnection)
+                return true;
+            ErrorCountForConnections[connectionIndex] = 0;
+            return false;
+        }
     };
 
     static RedisConnectionFactory()
